Toast notifications leave no diagnostic trace. When a toast never appears, disappears early or is asked to close after it has already gone, nothing in the log tells these cases apart, and a failure while a toast is being prepared can pass unseen altogether. Please make the toast list report what it does: toasts added, removed and cleared on navigation, removal requests that match nothing, and failures to prepare a toast. Routine events should stay at debug level and failures at error level. Heading, message text and page addresses must stay out of the log, and what users see must not change.

The list changes in three places, and all of them are silent. ShowToast builds settings and adds an instance, RemoveToast looks an entry up by Id and takes it out, and ClearToasts empties everything when the location changes. If someone says that a message flashed by or never came, the log cannot say whether the toast was added, removed by Id or swept away by a navigation.

The worst gap is in ShowToast. It is a void method whose body is an InvokeAsync call, so the task that comes back is dropped. If BuildToastSettings throws inside that callback, the exception probably ends up in a task that nobody awaits, or goes straight back to whoever raised the event, depending on the dispatcher. In the first case the toast is simply missing and there is no record of why. A level without settings of its own is the likely trigger, though that has to be checked in the builder.

I use an injected ILogger, as the component already gets its other services through Inject properties. The layout opens ToastList through the render tree builder, so the framework fills the property and no caller has to pass anything. The Blazor renderer itself works with a logger factory, so logging should be registered in any host that can render this component. Only the namespace import is new.

For the failure I wrap just the BuildToastSettings call, log at error level with the exception and the level, and rethrow. Swallowing the exception would be tidier to read, but it would change the outcome wherever the exception does reach the raiser today. Awaiting the task would mean turning the event handler into an async one, which is a larger change than diagnostics call for. With a level value of 9 that the builder rejects, the present code throws and writes nothing; afterwards it throws the same exception and the log holds "Could not build a toast for level 9".

RemoveToast passes the result of SingleOrDefault directly to Remove and ignores what Remove returns. That return value is exactly the fact I want, so I branch on it rather than add a second lookup. Suppose the list holds two toasts and the Id matches neither: today nothing is removed and the component re-renders without comment. Afterwards the list and the re-render are the same, and a debug entry gives the Id and a count of 2. If the Id matches, the entry reports one left. A miss is not a fault, because a navigation may have cleared the toast first, so it does not deserve a warning.

In ClearToasts the count has to be read before Clear, otherwise it would always be 0. With three toasts showing, a navigation writes "Cleared 3 toasts on navigation". With an empty list I write nothing, as an entry for every page change would bury the useful ones. StateHasChanged still runs in both cases, so rendering is not affected.

What goes into the entries matters as much as when they are written. Headings and messages may hold user data, and the address in the navigation arguments may carry query values, so I keep to the level, the Id and counts. The Id that is logged on adding is the one that is logged on removal, which lets a reader follow one toast through its life. The values are passed as named placeholders, so a structured sink can filter on ToastId or Level.

A test should render the component with a recording logger and pin a few things. Showing one toast gives one debug entry with its level and a count of 1. Removing it twice gives a removal entry and then a no-match entry, with no exception. A navigation with toasts showing reports how many there were, and with none showing it reports nothing. A rejected level gives one error entry that carries the exception, and the list stays empty. No entry should contain the heading that was passed in.

@@ -13,6 +13,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Routing;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.Extensions.Logging;
 
 namespace ObraZo.Orca.Client.Component.Core.Toast
 {
@@ -24,6 +25,11 @@
         [Inject]
         private NavigationManager NavigationManager { get; set; } = default!;
 
+        // Entries carry level, Id and counts only; heading and message text may hold user data and
+        // stay out of the log.
+        [Inject]
+        private ILogger<ToastList> Logger { get; set; } = default!;
+
         /// <summary>
         /// In this class entries are added, removed or cleared inside InvokeAsync callbacks;
         /// display order comes from TimeStamp, not from list position.
@@ -100,14 +106,31 @@
                 // Ids assigned in ShowToast come from Guid.NewGuid, so a match is expected to be
                 // unique; SingleOrDefault would throw if two entries shared an Id.
                 var itemToRemove = ListOfToast.SingleOrDefault(x => x.Id == toastId);
-                ListOfToast.Remove(itemToRemove);
+                if (ListOfToast.Remove(itemToRemove))
+                {
+                    Logger.LogDebug("Removed toast {ToastId}, {Count} left", toastId, ListOfToast.Count);
+                }
+                else
+                {
+                    // Not a fault: a navigation may have cleared the toast before this request.
+                    Logger.LogDebug("No toast {ToastId} to remove, {Count} in the list", toastId, ListOfToast.Count);
+                }
+
                 StateHasChanged();
             });
         }
 
         private void ClearToasts(object? sender, LocationChangedEventArgs args) => InvokeAsync(() =>
         {
+            var count = ListOfToast.Count;
             ListOfToast.Clear();
+
+            if (count > 0)
+            {
+                // The new address is left out because it may carry query values.
+                Logger.LogDebug("Cleared {Count} toasts on navigation", count);
+            }
+
             StateHasChanged();
         });
 
@@ -133,7 +156,18 @@
         /// </summary>
         private void ShowToast(ToastLevel level, RenderFragment message, string heading, Action onClick) => InvokeAsync(() =>
         {
-            var settings = BuildToastSettings(level, message, heading, onClick);
+            ToastSettings settings;
+            try
+            {
+                settings = BuildToastSettings(level, message, heading, onClick);
+            }
+            catch (Exception ex)
+            {
+                // The task from InvokeAsync is not awaited, so without this entry the failure could
+                // pass unseen. It is rethrown so that the outcome itself stays the same.
+                Logger.LogError(ex, "Could not build a toast for level {Level}", level);
+                throw;
+            }
             
             ToastInstance ins = new()
                 {
@@ -143,6 +177,7 @@
                 };
 
             ListOfToast.Add(ins);
+            Logger.LogDebug("Added {Level} toast {ToastId}, {Count} in the list", level, ins.Id, ListOfToast.Count);
             
             StateHasChanged();
         });
